Lists whose items are not IKeyedItem cannot be reached by a sync path at all. A public List<string> or an array can only be put as a whole, so changing one entry means sending everything. Let a path address an item of such a list by its zero-based position, for type lookup, Put and Delete. Putting at the position just past the end should append where the list can grow; anything further out answers false. A path into a member of a struct item must answer false, not claim success. Keyed lists keep being addressed by key only.

The gap sits in the list branch of CreateAccessor. Once the type is known to be a generic list, the item type is checked for IKeyedItem, and if that interface is missing the method returns null. The comment says it outright: a list of any other item type ends the path. According to the class summary, a path the processor does not know answers null or false, so from outside such a list looks like a misspelled member name.

Take a root member Player with a public List<string> called Tags holding "a" and "b". Today the step "1" after Tags makes keyed null, CreateAccessor returns null, and Put on "/Player/Tags/1" answers false while GetDataType answers null. The only way to change "b" is to put a complete new list into Tags. That is wasteful for a long list, and it also overwrites whatever else has changed in it since the sender last looked.

These items have no key, so the one thing that identifies them is their place in the list. I therefore read the name as a zero-based position exactly where the method gives up now. Everything before that check stays as it is, and so does the keyed branch after it: a list of IKeyedItem is still addressed by its key alone. Accepting a position there as a second choice would be ambiguous as soon as the key type is int, because "2" could mean either.

Reusing KeyedListAccessor with the position as a kind of key is tempting but does not fit. It searches by comparing ItemKey values, and there is no such property here. A separate small accessor, IndexedListAccessor, holding an index and an item type is clearer, and it implements the same five members of IDataMemberAccessor as DictionaryAccessor next to it: Type, GetValue, SetValue, Remove and Exists.

Parsing needs some care. ParseKey with int as the key type converts through Convert.ChangeType, which lets "-1" or " 1" through, and neither is a sensible position. TryParseIndex uses int.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass. A sign, surrounding blanks, an empty part from a trailing slash or a number too large for int all make the step unknown, and the caller gets the same null or false as today. A leading zero is harmless, so "01" means 1.

For Put I want replacing and adding to mirror what a keyed list offers, where an unknown key adds at the end. With positions, the natural counterpart is that the index equal to Count appends. In the example, putting "c" at "/Player/Tags/2" makes the list "a", "b", "c" and answers true, while "/Player/Tags/1" replaces "b". The old lines answer false to both.

A position further out cannot be honoured. Filling the hole with defaults would invent data, and appending at the end would store the value somewhere other than where the sender asked. SetValue has no result to report failure through, so it throws, and the catch in Apply turns that into a warning and false. For "/Player/Tags/7" with two items the message names position 7 and the 2 items, which is more use in a log than the generic range error the list itself raises. The comment in that catch speaks only of reflection and cast errors, so it needs widening.

Delete removes the item and answers whether the position was there, in line with how lists and dictionaries already report. The consequence a caller must know is that later items move up by one. Deleting "/Player/Tags/0" twice removes "a" and then "b". That is inherent in positions, and I put it in the accessor's comment because anyone sending several deletes has to work from the highest position down.

Arrays come along without a separate case, since a one-dimensional T[] implements IList<T> and also casts to IList. Replacing an element of an array works. Appending and removing do not, because an array is of fixed size and its Add and RemoveAt throw NotSupportedException, which Apply logs and reports as false. I considered allocating a longer array and storing it back, but the accessor knows only the array and not the member that holds it, so refusing is the honest answer.

Struct items are the awkward case. A List<Vector3> hands out a boxed copy, so setting x on what the list returns would change the copy, leave the list alone and still answer true. Before this feature such a path is refused at the position, so opening it would turn a truthful false into a misleading true. GetValue matters only for stepping further into an item, so there it refuses when the item type is a value type, with a message saying the item can only be replaced as a whole. Putting a complete Vector3 at the position works, because the last step goes to SetValue.

Writing the changed copy back up the path would be the more generous solution. It would have to remember every owner on the way, and it would also alter what happens for struct members that have nothing to do with lists. That is a wider decision than this need calls for, and refusing now does not stand in its way later.

GetDataType works on types alone, so it cannot know how long a list is. It answers the item type for any well-formed position: string for "/Player/Tags/1" and equally for "/Player/Tags/99". That matches a keyed list, whose accessor is also built from the key and item type without looking at any item, and it is what appending needs, since the type of an item that does not exist yet has to be known. It also answers the member type for a path into a struct item, although Put refuses that path.

As for callers, DataHttp keeps a list of these processors, built with both constructors, and loops over it. Neither constructor changes, nor does any public signature. It probably tries each processor until one accepts the path, in which case positions work there without further changes. That is still to be checked, along with whether it turns the incoming value into the type GetDataType gives. What it does see differently is that paths into unkeyed lists which used to be refused can now succeed and modify data.

Tests should pin down replace at 0 and at the last position, append at Count, and false with an untouched list one beyond that. They should cover "-1", "x" and an empty last part, Delete in range and at Count, and an array that accepts a replacement but refuses an append and a delete. A List<Vector3> should take a whole item and answer false for a path to its x, and a nested List<List<int>> should resolve two positions in a row. Finally, a list of IKeyedItem with int keys should show that "0" still means the key 0 and not the first item.

@@ -1,8 +1,9 @@
 /*
  * Resolves slash paths against one root member by reflection. Each step builds an
- * IDataMemberAccessor: a field or property, a keyed list item, or a dictionary entry. GetDataType
- * walks only the types. Apply walks the live values, holding the object that owns the current
- * step, and then hands the last accessor and its owner to Put or Delete. Split must accept the
+ * IDataMemberAccessor: a field or property, a list item found by key or by position, or a
+ * dictionary entry. GetDataType walks only the types. Apply walks the live values, holding the
+ * object that owns the current step, and then hands the last accessor and its owner to Put or
+ * Delete. Split must accept the
  * first name before anything else runs, because every path has to start with the memberName given
  * to the constructor.
  */
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// Applies sync paths to one member (static, or of one object). A path is split on '/' (a
 	/// leading slash is optional): the first part names the member, each later part a field or
-	/// property by its C# name, the key of an item in a list of IKeyedItem, or a dictionary key.
+	/// property by its C# name, the key of an item in a list of IKeyedItem, the zero-based
+	/// position of an item in any other list or array, or a dictionary key.
 	/// A path it does not know answers null or false and never throws.
 	/// </summary>
 	public class DataSyncProcessor
@@ -75,6 +77,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the member, list item or dictionary entry at the path. In a list without keys the
+		/// position just past the last item appends; a position beyond that answers false.
+		/// </summary>
 		public bool Put(string path, object value)
 		{
 			return Apply(path, (member, owner) =>
@@ -87,7 +93,7 @@
 		public bool Delete(string path)
 		{
 			// The return value comes from the accessor: a field or property always reports true,
-			// while a list or dictionary reports whether the key was there.
+			// while a list or dictionary reports whether the key or position was there.
 			return Apply(path, (member, owner) => member.Remove(owner));
 		}
 
@@ -124,8 +130,9 @@
 			}
 			catch (Exception e)
 			{
-				// Reflection and cast errors, such as a value of the wrong type given to Put, are
-				// logged and reported as false instead of being thrown.
+				// Reflection and cast errors, such as a value of the wrong type given to Put, and
+				// list positions that cannot be used are logged and reported as false instead of
+				// being thrown.
 				Debug.LogWarningFormat("DataSync {0} failed: {1}", path, e.Message);
 				return false;
 			}
@@ -158,12 +165,13 @@
 			if (list != null)
 			{
 				Type itemType = list.GetGenericArguments()[0];
-				// Items of a list can be reached only through an IKeyedItem key, never by
-				// position. A list of any other item type ends the path.
+				// Items with an IKeyedItem key are reached only through that key, never by
+				// position. Items of any other type have no key, so the name is their position.
 				Type keyed = FindGeneric(itemType, typeof(IKeyedItem<>));
 				if (keyed == null)
 				{
-					return null;
+					int index;
+					return TryParseIndex(name, out index) ? new IndexedListAccessor(index, itemType) : null;
 				}
 				object key = ParseKey(name, keyed.GetGenericArguments()[0]);
 				// The ItemKey property is taken from the interface type, so it reads the key of
@@ -212,6 +220,15 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Reads a zero-based list position. Only plain digits are accepted, so "-1", " 1" and an
+		/// empty part are all unknown steps.
+		/// </summary>
+		private static bool TryParseIndex(string text, out int index)
+		{
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out index);
 		}
 
 		/// <summary>A public field or property; removing it sets its default.</summary>
@@ -344,6 +361,91 @@
 			}
 		}
 
+		/// <summary>
+		/// The item at a zero-based position of a list whose items have no IKeyedItem key. Arrays
+		/// are handled here too; their items can be replaced, but not added or removed.
+		/// </summary>
+		private class IndexedListAccessor : IDataMemberAccessor
+		{
+			private readonly int index;
+			private readonly Type itemType;
+
+			public IndexedListAccessor(int index, Type itemType)
+			{
+				this.index = index;
+				this.itemType = itemType;
+			}
+
+			public Type Type
+			{
+				get { return itemType; }
+			}
+
+			/// <summary>Reads the item so that the path can step into it.</summary>
+			public object GetValue(object obj)
+			{
+				var list = (IList)obj;
+				if (index >= list.Count)
+				{
+					// Like a missing key, this ends the walk in Apply.
+					return null;
+				}
+				if (itemType.IsValueType)
+				{
+					// The list would hand out a boxed copy. A change made to it would be lost
+					// while the caller is told that it succeeded.
+					throw new InvalidOperationException(string.Format(
+						"item {0} is a {1} value and can only be replaced as a whole",
+						index, itemType.Name));
+				}
+				return list[index];
+			}
+
+			/// <summary>
+			/// Replaces the item at the position, or adds it when the position is just past the
+			/// end.
+			/// </summary>
+			public void SetValue(object obj, object value)
+			{
+				var list = (IList)obj;
+				if (index > list.Count)
+				{
+					// Appending here would store the value at another position than the path says.
+					throw new InvalidOperationException(string.Format(
+						"position {0} is past the end of a list of {1} items", index, list.Count));
+				}
+				if (index == list.Count)
+				{
+					// An array throws here, because it cannot grow.
+					list.Add(value);
+				}
+				else
+				{
+					list[index] = value;
+				}
+			}
+
+			/// <summary>
+			/// Removes the item; every later item moves up by one position.
+			/// </summary>
+			public bool Remove(object obj)
+			{
+				var list = (IList)obj;
+				if (index >= list.Count)
+				{
+					return false;
+				}
+				// An array throws here, because it cannot shrink.
+				list.RemoveAt(index);
+				return true;
+			}
+
+			public bool Exists(object obj)
+			{
+				return index < ((IList)obj).Count;
+			}
+		}
+
 		private class DictionaryAccessor : IDataMemberAccessor
 		{
 			private readonly object key;
